The scroller's movement rules are written out several times. Turning a rate into a table position, bringing the table to rest and moving it by an amount are each spelled out in more than one method. Stopping the glide at an end is hidden in the position setter, where it has to check whether a slide is running. Please tidy this so each rule is stated once and positioning the table no longer touches the glide. Scrolling must feel and report exactly as now: same positions, same mDeltaScrollY each frame, same public members.

The table moves in three ways: by a finger, by the glide after a release, and by a timed slide. All three end in SetY, but each prepares its own state first, and the preparation is repeated. MovePosition and MovePositionPress both compute Mathf.Clamp01(rate) * maxY. MovePosition and OnPress both clear isSliding and then zero mDeltaScrollY. OnDrag and the last part of Update both set mDeltaScrollY and then ask for the current y plus that same amount. None of this is wrong today, but each rule has two places where it can drift.

The more awkward part is SetY. Besides clamping and writing the position, it zeroes mDeltaScrollY when the clamped value differs from the requested one, but only when isSliding is false. That condition exists because the slide goes through the same method and must keep the delta it has just computed. So a method that sounds like a plain setter knows about the slide, and its effect depends on a flag that Update may have changed one or two lines earlier.

I look at who really needs the stop at an end. MovePosition zeroes mDeltaScrollY before it calls SetY, so the zeroing there changes nothing. The slide either still runs, in which case the condition blocks the zeroing, or has just finished, in which case mDeltaScrollY is already 0f. Only the drag and the glide depend on it. Those are also the two that share the pattern of moving by an amount, so the stop belongs with that pattern and not in the setter.

That gives a small ScrollBy that takes the amount, asks SetY for the target, and keeps the amount as the glide only if the table got exactly what was asked. SetY then clamps, writes and hands back the y it settled on. Comparing the returned value with the target is the same comparison as clamped != y today, turned round, so the boundary cases fall the same way: landing exactly on 0 or on maxY is not a clamp and leaves the glide alive for that frame, while going past either one ends it.

I consider letting ScrollBy test the target against 0 and maxY itself and leaving SetY without a result. That would state the range twice, which is the very thing I want to get rid of. Another option is to read the position back from the transform after SetY, but that relies on the value surviving the round trip unchanged. Returning the clamped number is simpler and needs no such assumption.

For a drag, take totalHeight 1000 and windowHeight 760, so maxY is 240, with the table at 230 and a delta.y of 30. At present mDeltaScrollY becomes 30, SetY receives 260, clamps it to 240, sees the difference and sets mDeltaScrollY to 0. With ScrollBy the target is 260, SetY returns 240, the two differ, and mDeltaScrollY is set to 0 directly. With a delta.y of 5 instead, both versions leave the table at 235 and mDeltaScrollY at 5.

The glide needs the same care, because it damps first and then snaps small values to zero. With damping at 0.9, a table at 100 and mDeltaScrollY at 10, the present lines arrive at 9 and a y of 109. A local delta of 9 passed to ScrollBy gives the same pair. With mDeltaScrollY at 0.011 the product is about 0.0099, below the 0.01f threshold, so the amount is 0 and the table stays put. I keep calling through to SetY even then, because the present code does so, and that call still pulls the table back into range if its range has shrunk in the meantime.

The slide is the case that could change unnoticed. Suppose maxY is 1000, a slide heads for the bottom, the table is at 400 and the next step is 500, and the content then shrinks so that maxY is 300. Today SetY clamps to 300, but isSliding is true, so mDeltaScrollY stays at 100. If I routed the slide through ScrollBy it would report 0 in the middle of a slide. InfiniteScrollBase checks mDeltaScrollY against 0f alongside its paging test, so a false rest could matter to it. The slide therefore keeps assigning its own delta and calls SetY directly, which no longer interferes.

In Update itself the early returns can become one if and else-if. The glide branch runs when no slide is active, nothing is pressed and mDeltaScrollY is not zero, which is exactly the negation of the present return condition. The frame on which a slide finishes must not fall through into the glide; today the return ensures that, and the else does the same, since the branch is chosen before isSliding is updated. The order inside the slide also stays: isSliding is refreshed before the delta is chosen, so the last frame reports 0f.

The remaining helpers are plain. RateToY holds the clamped rate times maxY for both move methods, tableY reads the local y, and Rest clears the slide and the glide together for MovePosition and for a press. I do not use Rest in OnDrag, because there only the slide has to end and the glide takes the new delta at once. MovePositionPress does not use it either: it leaves mDeltaScrollY alone today, and zeroing it there would let a caller see a rest between the call and the next Update.

Everything I introduce is private, and the public methods keep their signatures. That matters because list items forward their drags and presses to OnDrag and OnPress, and the lists call MovePositionPress with a rate and 0.2f. The comment above SetY currently promises that reaching an end stops the glide, which would no longer be true of that method, so that sentence moves to ScrollBy and SetY's comment says what it returns.

A test should pin down the pairs of position and mDeltaScrollY, not the helpers. The useful cases are a drag that passes an end, a drag that lands exactly on it, a glide that decays below 0.01f, a press during a slide, and the final frame of a slide reporting 0f. The one I would most want is a slide whose range shrinks under way, since it is a place where the old condition on isSliding made a visible difference.

@@ -34,6 +34,17 @@
 		get { return Mathf.Max(0f, totalHeight - windowHeight); }
 	}
 
+	private float tableY
+	{
+		get { return transform.localPosition.y; }
+	}
+
+	// The table's y at rate (0 top .. 1 bottom) of its range.
+	private float RateToY(float rate)
+	{
+		return Mathf.Clamp01(rate) * maxY;
+	}
+
 	// Whether drags move the table (off while a tutorial blocks the list).
 	public void SetMoving(bool canMove)
 	{
@@ -43,16 +54,15 @@
 	// Puts the table at once at rate (0 top .. 1 bottom) of its range.
 	public void MovePosition(float rate)
 	{
-		isSliding = false;
-		mDeltaScrollY = 0f;
-		SetY(Mathf.Clamp01(rate) * maxY);
+		Rest();
+		SetY(RateToY(rate));
 	}
 
 	// Slides the table to rate of its range in time seconds.
 	public void MovePositionPress(float rate, float time)
 	{
-		slideFrom = transform.localPosition.y;
-		slideTo = Mathf.Clamp01(rate) * maxY;
+		slideFrom = tableY;
+		slideTo = RateToY(rate);
 		slideTime = Mathf.Max(time, 0.0001f);
 		slideElapsed = 0f;
 		isSliding = true;
@@ -66,8 +76,7 @@
 			return;
 		}
 		isSliding = false;
-		mDeltaScrollY = delta.y;
-		SetY(transform.localPosition.y + delta.y);
+		ScrollBy(delta.y);
 	}
 
 	public void OnPress(bool pressed)
@@ -75,45 +84,47 @@
 		isPressed = pressed;
 		if (pressed)
 		{
-			isSliding = false;
-			mDeltaScrollY = 0f;
+			Rest();
 		}
 	}
 
 	private void Update()
 	{
-		float y = transform.localPosition.y;
 		if (isSliding)
 		{
 			slideElapsed += Time.deltaTime;
 			float next = Mathf.Lerp(slideFrom, slideTo, slideElapsed / slideTime);
 			isSliding = slideElapsed < slideTime;
-			mDeltaScrollY = isSliding ? next - y : 0f;
+			mDeltaScrollY = isSliding ? next - tableY : 0f;
 			SetY(next);
-			return;
 		}
-		if (isPressed || mDeltaScrollY == 0f)
+		else if (!isPressed && mDeltaScrollY != 0f)
 		{
-			return;
+			float delta = mDeltaScrollY * damping;
+			ScrollBy(Mathf.Abs(delta) < 0.01f ? 0f : delta);
 		}
-		mDeltaScrollY *= damping;
-		if (Mathf.Abs(mDeltaScrollY) < 0.01f)
-		{
-			mDeltaScrollY = 0f;
-		}
-		SetY(y + mDeltaScrollY);
 	}
 
-	// The table stays within its range; reaching an end stops the glide.
-	private void SetY(float y)
+	// Ends any slide or glide where the table is.
+	private void Rest()
 	{
-		float clamped = Mathf.Clamp(y, 0f, maxY);
-		if (clamped != y && !isSliding)
-		{
-			mDeltaScrollY = 0f;
-		}
+		isSliding = false;
+		mDeltaScrollY = 0f;
+	}
+
+	// Moves the table by delta, which stays as the glide; reaching an end stops the glide.
+	private void ScrollBy(float delta)
+	{
+		float target = tableY + delta;
+		mDeltaScrollY = SetY(target) == target ? delta : 0f;
+	}
+
+	// The table stays within its range; returns the y it was given there.
+	private float SetY(float y)
+	{
 		Vector3 position = transform.localPosition;
-		position.y = clamped;
+		position.y = Mathf.Clamp(y, 0f, maxY);
 		transform.localPosition = position;
+		return position.y;
 	}
 }
